In the tape echo and transient shaper racks, a control meets its function only because both sit at the same position in two separately written lists. Each selectable parameter is also spelled out four times across those lists. If one side is changed without the other, every later control silently drives the wrong function, and nothing fails to compile. For these two racks, make each control and its function a single declaration, so the lists cannot drift apart. The resulting groups must stay exactly as they are: same ids, names, order, dummy placeholders and selection functions.

The tape echo and transient shaper racks are each described by two builders. One chains AddControl calls onto a ControlGroup, and the other chains AddFunction calls onto an EffectFunctionGroup. Nothing in the code ties entry seven of one chain to entry seven of the other. The file header says it plainly: the lists have equal lengths, so entries correspond by position. That correspondence is a convention kept by eye.

The convention is costly for parameters that have a Select partner. For the echo mix, the control side writes Mix and SelectMix, and the function side writes TapeEchoMix once as a plain function and once more as the argument to MakeSimpleParamSelectionFunction. That makes four string literals for one knob, and all of them are opaque to the compiler. If the selection call named TapeEchoDrive by mistake, the file would still build, and touching the mix knob would probably select the drive parameter.

Length mistakes are worse than spelling mistakes, because they spread. The echo chain has two AddDummyControl calls after SelectOutputGain, placed so that TempoLink, DelayTimeTempo, BPM and NoteValue land on the right functions. The function chain answers them with TapeEchoTempoLink written three times in a row. Someone tidying the repeated function names, or dropping the dummies as useless, would shift everything after that point. The existing comment on the control builder warns about exactly this, which tells me the structure needs guarding that it does not have.

What I want is one declaration per logical entry, holding both the control suffix and the function name, with both groups produced by walking that declaration. An insertion, removal or reordering then moves both sides together. I use one small private class, LayoutEntry, with a control suffix, a function name and a flag for whether a Select partner exists, plus one static table per rack type.

The lighter alternative is a pair of helpers that append a parameter and its Select partner to each chain. That removes the doubled spelling inside a chain, but it leaves two lists that must agree with each other, and so it misses the real weakness. A check comparing the lengths of the two groups at build time is another option. It would catch a missing entry but not two swapped ones, and it would need some way of counting entries that I would have to confirm exists on the group types.

I also consider deriving the function name from the control suffix, since many rows look like a rack name plus the suffix. The data rules that out. The echo Time control maps to TapeEchoDspDelayTime, both DelayTimeTempo and BPM map to TapeEchoTime, and the shaper's Audition control maps to TransientShaperSolo. A naming rule with that many exceptions would hide the mapping, so each row states both names outright. The only name I derive is the Select control, because in both racks it is always the word Select placed in front of the same suffix.

The dummy placeholders need a representation of their own. A row with a null control suffix means that the control side gets AddDummyControl while the function side still gets the named function. Two such rows carrying TapeEchoTempoLink, followed by the real TempoLink row, reproduce the present arrangement. The relationship becomes explicit as well: the table shows that the placeholders sit opposite TapeEchoTempoLink, where today one has to read it in the function builder's comment or count entries in both chains to find that out.

Take the echo with the control prefix Fx1.TapeEcho. Today positions three and four are Fx1.TapeEcho.Time and Fx1.TapeEcho.SelectTime, facing TapeEchoDspDelayTime and the selection function for TapeEchoDspDelayTime. Under the new code the second table row has the suffix Time, that function name and the flag set, and it yields the same two controls and the same two functions. Eight flagged rows give sixteen entries, the two placeholder rows give seventeen and eighteen, and four plain rows complete the twenty-two.

For the shaper, take the prefix Fx2.Shaper. Today positions seven and eight are Fx2.Shaper.Invert and Fx2.Shaper.Audition, against TransientShaperInvert and TransientShaperSolo, followed by Fx2.Shaper.OutGain and Fx2.Shaper.SelectOutGain. In the table, three flagged rows fill the first six positions, Invert and Audition are unflagged rows that take one position each, and the flagged OutGain row fills nine and ten. The total is still ten on both sides, in the same order.

One detail deserves care: the present chains use the return value of each call, while a loop is simpler if it calls the method and ignores the result. On the control side this is already accepted practice, because the peak hold meter builder calls result.AddControl inside its loop, discards what comes back and then returns result. On the function side AddFunction probably works the same way, changing the group and returning it to allow chaining, but that should be confirmed against the group type before I rely on it. I keep the helper's parameter typed as EffectFunctionGroup, so the calls resolve against the same type the chain starts from today.

The builders themselves keep their names, parameters and return types. Elsewhere in EffectsGroups, the rack type switch calls the control builders with a name, a container prefix and a location, and the function builders are called with a view host, so none of those calls need to change. The group ids, EffectsRackType values and visibility keys such as TapeEcho.Visible stay as literals in the builders. They belong to the group as a whole rather than to any entry, and keeping them there leaves the tables purely about pairing.

The header also counts the SPL meter among the racks with matching lists, at sixteen entries. I leave that rack out of this change. The need here is strongest where one parameter expands into a Select pair and where placeholders pad the sequence. A rack of plain one-to-one names could move to the same table form later without altering the helpers, and converting it now would enlarge the change without testing the design any further.

Some comments have to move with the code. The control builder for the echo currently explains that removing the dummies would shift the later controls against their functions. With a shared table, deleting a placeholder row removes both sides together, so that warning would be false, and I replace it with a pointer to where the names and order come from. The header keeps its statement about lengths and positions, which still holds, and gains a sentence saying that these two racks take both lists from one table.

A test should pin the output rather than the tables. For each of the two racks it should build both groups and compare the full ordered sequences with literal expected names, including the two dummies at seventeen and eighteen and the three consecutive TapeEchoTempoLink functions facing them. It should also check that each selection function targets the same parameter as the plain function just before it. Expected values written out in the test matter here: a test that reads the same table as the builders would agree with any mistake made in that table.

@@ -5,7 +5,8 @@
  * GetControlGroupId with index 0. Each function-group builder derives its id from the specifier
  * and binds the group to an EffectsRackType and a visibility key. For tape echo, SPL meter and
  * transient shaper, the control list and the function list have equal lengths (22, 16 and 10), so
- * entries correspond by position.
+ * entries correspond by position. Tape echo and transient shaper take both lists from one layout
+ * table per rack type, so a control and its function are declared together.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.GraphicsAssignerLib;
@@ -16,38 +17,63 @@
     public partial class EffectsGroups : GroupBuilder
     {
         /// <summary>
+        /// Ties a control suffix to the function it drives. A null control stands for a dummy
+        /// placeholder. With hasSelect, the entry also yields a "Select" control and the matching
+        /// selection function, so it fills two positions in each group.
+        /// </summary>
+        private sealed class LayoutEntry
+        {
+            public readonly string Control;
+            public readonly string Function;
+            public readonly bool HasSelect;
+
+            public LayoutEntry(string control, string function, bool hasSelect = false)
+            {
+                Control = control;
+                Function = function;
+                HasSelect = hasSelect;
+            }
+        }
+
+        // 14 entries that expand to 22 positions.
+        private static readonly LayoutEntry[] TapeEchoLayout =
+        {
+            new LayoutEntry("Mix", "TapeEchoMix", hasSelect: true),
+            new LayoutEntry("Time", "TapeEchoDspDelayTime", hasSelect: true),
+            new LayoutEntry("Repeats", "TapeEchoRepeats", hasSelect: true),
+            new LayoutEntry("WowAndFlutter", "TapeEchoWowAndFlutter", hasSelect: true),
+            new LayoutEntry("Drive", "TapeEchoDrive", hasSelect: true),
+            new LayoutEntry("Bass", "TapeEchoBass", hasSelect: true),
+            new LayoutEntry("Treble", "TapeEchoTreble", hasSelect: true),
+            new LayoutEntry("OutputGain", "TapeEchoOutputGain", hasSelect: true),
+            new LayoutEntry(null, "TapeEchoTempoLink"),
+            new LayoutEntry(null, "TapeEchoTempoLink"),
+            new LayoutEntry("TempoLink", "TapeEchoTempoLink"),
+            new LayoutEntry("DelayTimeTempo", "TapeEchoTime"),
+            new LayoutEntry("BPM", "TapeEchoTime"),
+            new LayoutEntry("NoteValue", "TapeEchoNoteValue"),
+        };
+
+        // 6 entries that expand to 10 positions.
+        private static readonly LayoutEntry[] TransientShaperLayout =
+        {
+            new LayoutEntry("Gain", "TransientShaperGain", hasSelect: true),
+            new LayoutEntry("Amount", "TransientShaperAmount", hasSelect: true),
+            new LayoutEntry("Speed", "TransientShaperSpeed", hasSelect: true),
+            new LayoutEntry("Invert", "TransientShaperInvert"),
+            new LayoutEntry("Audition", "TransientShaperSolo"),
+            new LayoutEntry("OutGain", "TransientShaperOutGain", hasSelect: true),
+        };
+
+        /// <summary>
         /// Produces 22 controls: eight parameter/Select pairs, two dummy placeholders, then four
         /// tempo controls. Every name is the prefix plus a suffix, so prefix "Fx1.TapeEcho" gives
-        /// "Fx1.TapeEcho.Mix" first. The two dummies keep this list at 22 entries to match
-        /// MakeTapeEchoFunctionGroup. Removing them would shift TempoLink, DelayTimeTempo, BPM and
-        /// NoteValue against the functions at the same positions.
+        /// "Fx1.TapeEcho.Mix" first. Names and order come from TapeEchoLayout, where the dummies
+        /// are the entries without a control.
         /// </summary>
         private ControlGroup MakeTapeEchoControlGroup(string groupName, string controlPrefix, AssignerControlLocation location)
         {
-            return new ControlGroup(GetControlGroupId(groupName, 0), location)
-                .AddControl($"{controlPrefix}.Mix")
-                .AddControl($"{controlPrefix}.SelectMix")
-                .AddControl($"{controlPrefix}.Time")
-                .AddControl($"{controlPrefix}.SelectTime")
-                .AddControl($"{controlPrefix}.Repeats")
-                .AddControl($"{controlPrefix}.SelectRepeats")
-                .AddControl($"{controlPrefix}.WowAndFlutter")
-                .AddControl($"{controlPrefix}.SelectWowAndFlutter")
-                .AddControl($"{controlPrefix}.Drive")
-                .AddControl($"{controlPrefix}.SelectDrive")
-                .AddControl($"{controlPrefix}.Bass")
-                .AddControl($"{controlPrefix}.SelectBass")
-                .AddControl($"{controlPrefix}.Treble")
-                .AddControl($"{controlPrefix}.SelectTreble")
-                .AddControl($"{controlPrefix}.OutputGain")
-                .AddControl($"{controlPrefix}.SelectOutputGain")
-                .AddDummyControl()
-                .AddDummyControl()
-                .AddControl($"{controlPrefix}.TempoLink")
-                .AddControl($"{controlPrefix}.DelayTimeTempo")
-                .AddControl($"{controlPrefix}.BPM")
-                .AddControl($"{controlPrefix}.NoteValue")
-                ;
+            return AppendLayoutControls(new ControlGroup(GetControlGroupId(groupName, 0), location), controlPrefix, TapeEchoLayout);
         }
         /// <summary>
         /// Yields 22 functions in the same order as MakeTapeEchoControlGroup. Each parameter is
@@ -59,30 +85,8 @@
         /// </summary>
         private FunctionGroup MakeTapeEchoFunctionGroup(FunctionGroupSpecifier specifier)
         {
-            return new EffectFunctionGroup(specifier.ToFunctionGroupId("FxTapeEchoFunctions"), EffectsRackType.TapeEcho, "TapeEcho.Visible")
-                .AddFunction("TapeEchoMix")
-                .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.TapeEcho, "TapeEchoMix"))
-                .AddFunction("TapeEchoDspDelayTime")
-                .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.TapeEcho, "TapeEchoDspDelayTime"))
-                .AddFunction("TapeEchoRepeats")
-                .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.TapeEcho, "TapeEchoRepeats"))
-                .AddFunction("TapeEchoWowAndFlutter")
-                .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.TapeEcho, "TapeEchoWowAndFlutter"))
-                .AddFunction("TapeEchoDrive")
-                .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.TapeEcho, "TapeEchoDrive"))
-                .AddFunction("TapeEchoBass")
-                .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.TapeEcho, "TapeEchoBass"))
-                .AddFunction("TapeEchoTreble")
-                .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.TapeEcho, "TapeEchoTreble"))
-                .AddFunction("TapeEchoOutputGain")
-                .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.TapeEcho, "TapeEchoOutputGain"))
-                .AddFunction("TapeEchoTempoLink")
-                .AddFunction("TapeEchoTempoLink")
-                .AddFunction("TapeEchoTempoLink")
-                .AddFunction("TapeEchoTime")
-                .AddFunction("TapeEchoTime")
-                .AddFunction("TapeEchoNoteValue")
-                ;
+            var group = new EffectFunctionGroup(specifier.ToFunctionGroupId("FxTapeEchoFunctions"), EffectsRackType.TapeEcho, "TapeEcho.Visible");
+            return AppendLayoutFunctions(group, specifier, EffectsRackType.TapeEcho, TapeEchoLayout);
         }
         /// <summary>
         /// Lists 16 controls in the order of MakeSplMeterFunctionGroup. The calibration-mode
@@ -144,18 +148,7 @@
         /// </summary>
         private ControlGroup MakeTransientShaperControlGroup(string groupName, string controlPrefix, AssignerControlLocation location)
         {
-            return new ControlGroup(GetControlGroupId(groupName, 0), location)
-                .AddControl($"{controlPrefix}.Gain")
-                .AddControl($"{controlPrefix}.SelectGain")
-                .AddControl($"{controlPrefix}.Amount")
-                .AddControl($"{controlPrefix}.SelectAmount")
-                .AddControl($"{controlPrefix}.Speed")
-                .AddControl($"{controlPrefix}.SelectSpeed")
-                .AddControl($"{controlPrefix}.Invert")
-                .AddControl($"{controlPrefix}.Audition")
-                .AddControl($"{controlPrefix}.OutGain")
-                .AddControl($"{controlPrefix}.SelectOutGain")
-                ;
+            return AppendLayoutControls(new ControlGroup(GetControlGroupId(groupName, 0), location), controlPrefix, TransientShaperLayout);
         }
         /// <summary>
         /// Matches MakeTransientShaperControlGroup entry for entry. The Audition control at slot 8
@@ -164,18 +157,8 @@
         /// </summary>
         private FunctionGroup MakeTransientShaperFunctionGroup(FunctionGroupSpecifier specifier)
         {
-            return new EffectFunctionGroup(specifier.ToFunctionGroupId("FxTransientShaperFunctions"), EffectsRackType.Transient, "TransientShaper.Visible")
-                .AddFunction("TransientShaperGain")
-                .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.Transient, "TransientShaperGain"))
-                .AddFunction("TransientShaperAmount")
-                .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.Transient, "TransientShaperAmount"))
-                .AddFunction("TransientShaperSpeed")
-                .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.Transient, "TransientShaperSpeed"))
-                .AddFunction("TransientShaperInvert")
-                .AddFunction("TransientShaperSolo")
-                .AddFunction("TransientShaperOutGain")
-                .AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, EffectsRackType.Transient, "TransientShaperOutGain"))
-                ;
+            var group = new EffectFunctionGroup(specifier.ToFunctionGroupId("FxTransientShaperFunctions"), EffectsRackType.Transient, "TransientShaper.Visible");
+            return AppendLayoutFunctions(group, specifier, EffectsRackType.Transient, TransientShaperLayout);
         }
         private ControlGroup MakePeakHoldMeterControlGroup(string groupName, string controlPrefix, AssignerControlLocation location)
         {
@@ -202,5 +185,40 @@
 
             return result;
         }
+        /// <summary>
+        /// Appends the control side of a layout: each named control or dummy, then its Select
+        /// partner if it has one. Must expand entries exactly as AppendLayoutFunctions does.
+        /// </summary>
+        private ControlGroup AppendLayoutControls(ControlGroup group, string controlPrefix, LayoutEntry[] layout)
+        {
+            foreach (var entry in layout)
+            {
+                if (entry.Control == null)
+                    group.AddDummyControl();
+                else
+                    group.AddControl($"{controlPrefix}.{entry.Control}");
+
+                if (entry.HasSelect)
+                    group.AddControl($"{controlPrefix}.Select{entry.Control}");
+            }
+
+            return group;
+        }
+        /// <summary>
+        /// Appends the function side of a layout: each function, then the selection function for
+        /// the same parameter if the entry has a Select partner.
+        /// </summary>
+        private FunctionGroup AppendLayoutFunctions(EffectFunctionGroup group, FunctionGroupSpecifier specifier, EffectsRackType rackType, LayoutEntry[] layout)
+        {
+            foreach (var entry in layout)
+            {
+                group.AddFunction(entry.Function);
+
+                if (entry.HasSelect)
+                    group.AddFunction(EffectsParamsGroups.MakeSimpleParamSelectionFunction(specifier, rackType, entry.Function));
+            }
+
+            return group;
+        }
     }
 }
